Search text goes through FTSBuildCondition one word at a time, and double quotes are simply turned into spaces. Someone who types "network printer" in quotes therefore gets every row holding both words, or longer forms of them, anywhere in a column, and has no way to narrow the search. Callers should be able to ask for quoted text, in straight or typographic double quotes, to be matched as an exact phrase, without word forms or prefix matching, alongside ordinary words. A stray quote or an inch mark, as in 24" monitor, should still just separate words. Callers that do not ask for this must get exactly the conditions they get today.

FTSBuildCondition starts by clearing out three characters that would upset the text it builds: the double quote, the apostrophe and the asterisk. The comment above that list says they become spaces and so split words. For the apostrophe and asterisk that is a sensible simplification. For the double quote it also throws away the one thing a person typing quotes is trying to say, namely that the words inside belong together.

After that, the expression is split on white space for each column and each word becomes its own part of the CONTAINS text. A word without special characters gets an inflectional form plus a prefix term, any other word gets only the prefix term, and the parts are joined with AND. Nothing in that loop can express adjacency, so a phrase has to be recognised before the split and carried through as one unit.

Take the input "network printer" offline, with the first two words in quotes. Today the quotes vanish and the parts are (FORMSOF(INFLECTIONAL, "network" ) OR "network*"), the same shape for printer, and the same shape for offline. A row that mentions a network in one sentence and a printer three paragraphs later satisfies that. With phrases recognised, the parts become ("network printer") and (FORMSOF(INFLECTIONAL, "offline" ) OR "offline*"), joined with AND as before.

Full-text search already has the construct I need: a double-quoted string of several words inside CONTAINS is a phrase. The generated text can use it directly, with no extra predicate and no LIKE on the side. A NEAR term would be an alternative, but it expresses proximity, which is looser than what quotes conventionally mean.

I make this an optional last parameter, recognizePhrases, defaulting to false. The method is called from ticket, diary and knowledge base searches across two projects, with two or three arguments, and those calls keep compiling and keep their meaning. Switching everybody over at once would change the results of any saved or habitual search that happens to contain quotes, and that is a decision for each screen. A separate method would duplicate the column loop for the sake of one difference in how the text is cut up.

With the parameter off, the double quote stays in the list of characters turned into spaces, in the same position as now. The new splitting helper then finds no quote at all, never enters its loop, and falls through to a plain Split() of the whole expression. So the list of words, including the empty items produced by repeated white space, is the same one the loop sees today.

With the parameter on, the double quote is left out of that list and the helper has to consume every one of them. It does so in two ways: the quotes around a phrase are cut off by the slice, and any other quote is replaced with a space when the surrounding text is split into words. No quote character from the user ends up in the generated text; the only ones there are those the method writes itself. Apostrophes and asterisks are still turned into spaces in both modes, inside phrases too.

Deciding which quotes open a phrase needs a little care. Simply pairing them in order goes wrong with inch marks, which are quite likely in searches about equipment. For 24" or 27" monitor, naive pairing would produce a phrase made of or 27, which nobody meant. I therefore treat a quote as opening only if it does not directly follow a letter or digit. Both quotes in that example follow a digit, so the text yields the words 24, or, 27 and monitor, just as it does now. An opening quote after a space or a bracket, or right after a previous phrase, still counts.

An opening quote with no later quote does not start a phrase either. While someone is halfway through typing "network prin, treating the rest as an exact phrase would usually find nothing, because prin is not a whole word. Falling back to separate words keeps the prefix matching, which is the more helpful reading, and it matches what the text gives today.

Typographic quotes matter because phones and word processors insert them unasked, and a phrase search that ignores them would look broken to the person using it. When phrases are requested I convert the common double forms, including the low opening quote and the guillemets, to the plain character before anything else happens. With the parameter off I do not touch them, because converting them there would alter the words that current callers send.

A phrase is written without the trailing asterisk and without FORMSOF. An asterisk inside a quoted multi-word term makes each word a prefix, so "network printer*" would also accept networking printers, and that defeats the purpose of quoting. The same reasoning applies to a single quoted word: "printer" in quotes becomes ("printer"), which gives the user a way to switch off word forms for one term. I see that as a useful consequence of the rule, not a special case to suppress.

The skip test has to change slightly. It strips the special characters and checks for zero length, which works for a word because a word has no white space in it. A phrase such as "- -" leaves a single space after stripping, so a length check would let it through as a term with nothing to search for. Testing with string.IsNullOrWhiteSpace covers that, and for ordinary words it gives the same answer as the two length checks together. An empty pair of quotes is skipped by the same test. I also collapse white space within a phrase, so a tab or a double space does not end up in the term.

The 4000 character limit on a column's statement stays as it is and now applies to a phrase as a whole. If the phrase does not fit, the loop stops there and the phrase is dropped entirely; cutting it short would search for something the user did not write. One limit I accept is the apostrophe: "can't print" turns into the phrase can t print, and whether that matches the original wording depends on the word breaker of the indexed language. That still has to be checked on a real index before a screen relies on it.

Tests should pin the exact string for a mixed input with the parameter on, and the same input with it omitted, to show the old output is untouched. Beyond those I want cases for an unclosed quote, for the inch-mark example, for typographic quotes giving the same string as straight ones, for a quoted single word, for a phrase made only of punctuation next to a real word, and for two phrases standing directly side by side. All of these are plain string comparisons and need no database.

@@ -1,7 +1,8 @@
 /*
  * Builds T-SQL fragments and scripts as strings, and adds two helpers for SQL LIKE patterns
  * evaluated in .NET. FTSBuildCondition turns free search text into CONTAINS predicates over
- * several columns. GetObjectPropertiesSelect unpivots the chosen NodeCust columns into name/value
+ * several columns and, when the caller asks for it, keeps double-quoted text together as an exact
+ * phrase. GetObjectPropertiesSelect unpivots the chosen NodeCust columns into name/value
  * rows. The temp-table helpers emit scripts that drop and recreate #map or #NodeRelation. The LIKE
  * helpers tell whether a pattern needs only a prefix/suffix string comparison, and they translate
  * a pattern into a .NET regex.
@@ -28,13 +29,31 @@
         /// Some SQL servers support FTS extensions, we can check that by <see cref="Common.Repository.Interfaces.IRepositoryInfo.SupportsFTS"/>
         /// If not, we must create fake FTS-predicate using Contains('xx') and dynamic string
         /// </summary>
-        public static string FTSBuildCondition(string expression, string[] columns, string additionalCondition = null)
-        {
-            // Double quotes, apostrophes and asterisks become spaces and so split words; for
-            // example "can't" becomes the two words "can" and "t".
+        /// <param name="expression">Free search text as typed by the user.</param>
+        /// <param name="columns">Columns to search, a row matches when any one of them matches.</param>
+        /// <param name="additionalCondition">SQL appended verbatim, has to begin with its own connector such as OR.</param>
+        /// <param name="recognizePhrases">
+        /// When true, text in double quotes (straight or typographic) is searched as an exact phrase,
+        /// without inflectional forms and without prefix matching. When false, double quotes only separate words.
+        /// </param>
+        public static string FTSBuildCondition(string expression, string[] columns, string additionalCondition = null, bool recognizePhrases = false)
+        {
+            // Apostrophes and asterisks become spaces and so split words; for example "can't"
+            // becomes the two words "can" and "t". Double quotes are treated the same way unless
+            // phrases are recognized, in which case SplitFtsTerms consumes them.
             expression ??= string.Empty;
             List<string> specialChars = new List<string>();
-            specialChars.Add("\"");
+            if (recognizePhrases)
+            {
+                foreach (char quote in TypographicDoubleQuotes)
+                {
+                    expression = expression.Replace(quote, '"');
+                }
+            }
+            else
+            {
+                specialChars.Add("\"");
+            }
             specialChars.Add("'");
             specialChars.Add("*");
             foreach (string specialChar in specialChars)
@@ -52,9 +71,10 @@
                 string Statement = "";
                 if (expression != null)
                 {
-                    string[] words = expression.Split();
+                    List<(string Text, bool IsPhrase)> terms = SplitFtsTerms(expression);
                     condition += "CONTAINS(" + column + ", N'";
-                    foreach (string word in words)
+                    // For a phrase, word holds the whole phrase with single spaces inside.
+                    foreach ((string word, bool isPhrase) in terms)
                     {
                         string trimmedWord = word;
                         foreach (string specialChar in specialChars)
@@ -62,8 +82,9 @@
                             trimmedWord = trimmedWord.Replace(specialChar, "");
                         }
                         // A word made only of special characters, such as "-", is skipped, and so
-                        // is an empty item produced by repeated whitespace.
-                        if (trimmedWord.Length == 0 || word.Length == 0)
+                        // is an empty item produced by repeated whitespace. A phrase of such words
+                        // still has the spaces between them here, so whitespace counts as empty.
+                        if (string.IsNullOrWhiteSpace(trimmedWord))
                         {
                             continue;
                         }
@@ -72,15 +93,20 @@
                         // Only a word with no special character gets FORMSOF(INFLECTIONAL). For
                         // example, "printer" yields (FORMSOF(INFLECTIONAL, "printer" ) OR
                         // "printer*"), while "e-mail" yields only ("e-mail*").
-                        if (!specialChars.Any(word.Contains))
+                        // A phrase is meant literally and never gets it.
+                        if (!isPhrase && !specialChars.Any(word.Contains))
                         {
                             inflectional = "FORMSOF(INFLECTIONAL, \"" + word + "\" ) OR ";
                         }
 
-                        var statementPart = "(" + inflectional + "\"" + word + "*\")";
+                        // An asterisk would turn every word of a phrase into a prefix, so a phrase
+                        // is written without it, for example ("network printer").
+                        string prefixMark = isPhrase ? string.Empty : "*";
+                        var statementPart = "(" + inflectional + "\"" + word + prefixMark + "\")";
                         // Words stop being added once a column's statement would exceed 4000
-                        // characters, so the remaining words are dropped for that column. The
-                        // words that are kept are joined with AND.
+                        // characters, so the remaining words are dropped for that column. A phrase
+                        // is kept or dropped as a whole. The words and phrases that are kept are
+                        // joined with AND.
                         if (Statement.Length + statementPart.Length > 4000)
                         {
                             break;
@@ -127,6 +153,62 @@
             }
 
             return condition;
+        }
+
+        /// <summary>
+        /// Double quotes that phones and word processors insert instead of the straight one:
+        /// the English pair, the low opening quote and the guillemets.
+        /// </summary>
+        private static readonly char[] TypographicDoubleQuotes = { '\u201C', '\u201D', '\u201E', '\u00AB', '\u00BB' };
+
+        /// <summary>
+        /// Splits search text into single words and double-quoted phrases, in the order they were typed.
+        /// Text without double quotes gives just its words. Items can be empty, the caller skips them.
+        /// </summary>
+        private static List<(string Text, bool IsPhrase)> SplitFtsTerms(string expression)
+        {
+            var terms = new List<(string Text, bool IsPhrase)>();
+            int position = 0;
+            int open = expression.IndexOf('"');
+
+            while (open >= 0)
+            {
+                // A quote without a partner starts no phrase; the rest is handled as words.
+                int close = expression.IndexOf('"', open + 1);
+                if (close < 0)
+                {
+                    break;
+                }
+
+                // A quote right after a letter or digit is no opening quote but most likely an
+                // inch mark, so 24" or 27" monitor stays four separate words.
+                if (open > 0 && char.IsLetterOrDigit(expression[open - 1]))
+                {
+                    open = close;
+                    continue;
+                }
+
+                AddFtsWords(terms, expression[position..open]);
+                string phrase = Regex.Replace(expression[(open + 1)..close], @"\s+", " ").Trim();
+                terms.Add((phrase, true));
+
+                position = close + 1;
+                open = expression.IndexOf('"', position);
+            }
+
+            AddFtsWords(terms, expression[position..]);
+            return terms;
+        }
+
+        /// <summary>
+        /// Adds the words of text that lies outside phrases. Quotes left in it only separate words.
+        /// </summary>
+        private static void AddFtsWords(List<(string Text, bool IsPhrase)> terms, string text)
+        {
+            foreach (string word in text.Replace('"', ' ').Split())
+            {
+                terms.Add((word, false));
+            }
         }
 
         public static string GetObjectPropertiesSelect(IEnumerable<tblKind> properties, int localeId, bool useWhereCondition, bool useJoinCondition)
